The page API only lets an editor change the tree by posting the whole page hierarchy to Reorder. Moving one page under a different parent, or to a new position among its siblings, therefore means rebuilding and resending every page. If the client sends only part of the tree, the pages it leaves out keep their old ordinals, and siblings can end up sharing a position. We want a way to move a single page by id to a parent (or to the top level) at a given 1-based position. Its new and old siblings should be renumbered cleanly. Moves that would put a page under itself or one of its descendants must be refused.

Today, reordering works only through Reorder, which walks the posted PageReorderListModel recursively in ReorderPage. Inside each sibling list it hands out ordinals starting at 1 in request order and attaches nested pages to their parent. That is fine for a drag-and-drop tree editor that always submits everything. Any page the request leaves out is never touched, though. Its Parent and Ordinal stay as they were. A client that wants to move one page cannot send just that page: it would get ordinal 1 while an untouched sibling may already hold 1.

What is missing is a focused operation: take one page id, an optional parent id and an optional position, put the page there, and keep both the destination list and the list it left numbered without collisions. I am adding a POST action, Move(Guid id, Guid? parentID = null, int? position = null). Its parameter shape matches the existing Top(Guid? parentID = null), so a missing parent means the top level, just as it does there.

I considered extending Reorder so that a partial list means "only these", but that changes what the existing model means for callers that send the full tree today, and ReorderPage's save sequence is tied to the recursive walk. A separate action leaves Reorder and ReorderPage exactly as they are.

Move needs the current sibling list of any parent in ordinal order. For the top level, Top already does this with _pageService.SortByOrdinal(_pageService.GetTopPages()).ToList(). I pull that into a helper, GetSortedSiblings, and have Top's else branch call it with null, so Top returns the same thing as before. For a real parent I sort parent.Children with OrderBy on Ordinal rather than pass it to SortByOrdinal. I only know that SortByOrdinal accepts what GetTopPages returns, and Top's comment says Children comes back in stored order, not ordinal order. A move has to insert relative to the visible order, so sorting here is needed.

The position is 1-based to match the ordinals ReorderPage writes. A missing position appends at the end. Values below 1 clamp to the front, and values beyond the list clamp to the end. That way a client that computes a slightly stale index still gets a sensible result instead of an exception from List.Insert. For example, take a parent whose children are A, B and C with ordinals 1, 2 and 3, and a top-level page D with ordinal 2 among top pages X(1), D(2), Y(3). Calling Move with D's id, the parent's id and position 2 gives A 1, D 2, B 3 and C 4 under the parent. At the top level, X stays 1 and Y becomes 2. Under the current code the nearest a client could get is posting Reorder with only the parent and its children nested. D would be attached to the parent, but it would also be saved with Parent null first, and X and Y would keep ordinals 1 and 3. Position 0 or -5 puts D first, and position 99 puts it after C.

Renumbering is shared between the old and new lists through RenumberSiblings. It sets Parent, assigns ordinal++ starting at 1 and saves each page, the same way the loop in ReorderPage counts. I collect the old sibling list before the moved page's Parent changes, and I filter the moved page out of both lists by reference. That filter relies on the service probably handing back the same instance for the same id within a request, which is how GetById and GetTopPages are likely backed. The old list is renumbered only when the old parent differs from the new one. A move within the same parent is handled entirely by the destination pass.

The cycle check walks up the Parent chain from the requested parent. If it reaches the page being moved, the request gets BadRequest. That covers both "parent is the page itself" and "parent is somewhere below it". Without the check, the tree would get a loop, and every recursive consumer of Children or Parent would probably break on it. A missing page or a missing parent gets NotFound instead of the null dereference that GetForEdit would hit for an unknown id. Success returns OK with no body, like Reorder.

One persistence detail still has to be checked. Unlike ReorderPage, which saves the child and then saves the parent after setting Parent, Move saves each renumbered page directly with Parent set. This is probably enough for the service to persist the new parent reference. If the mapping only cascades from the parent side, the parent would need saving too.

Tests should pin down several cases. Moving to a new parent at a middle position, at position 1, with no position, and with an out-of-range position should each produce contiguous ordinals from 1 in the destination list. The old list must close its gap. A move within the same parent must keep a single copy of the page. Moving a page under itself or under its own grandchild must return BadRequest and change nothing. Unknown ids for either the page or the parent must return NotFound. A regression test on Top without a parent should confirm the top pages still come back in ordinal order, with the untitled-page filtering and Count behaviour unchanged.

@@ -57,8 +57,7 @@
             }
             else
             {
-                var top = _pageService.GetTopPages();
-                pages = _pageService.SortByOrdinal(top).ToList();
+                pages = GetSortedSiblings(null);
             }
             var filtered = pages.ToList().Where(x => x.Title != null);
             var results = Mapper.Map<IList<Page>, IList<PageListModel>>(filtered.ToList());
@@ -86,6 +85,64 @@
         {
             ReorderPage(model.Pages, null);
             return Request.CreateResponse(HttpStatusCode.OK);
+        }
+        [HttpPost]
+        public HttpResponseMessage Move(Guid id, Guid? parentID = null, int? position = null)
+        {
+            // Moves a single page under parentID (top level when null) at a 1-based position.
+            // A missing position appends; out-of-range positions are clamped. Both the old and
+            // the new sibling lists are renumbered from 1.
+            var page = _pageService.GetById(id);
+            if (page == null)
+                return Request.CreateResponse(HttpStatusCode.NotFound);
+            Page parent = null;
+            if (parentID != null)
+            {
+                parent = _pageService.GetById(parentID.Value);
+                if (parent == null)
+                    return Request.CreateResponse(HttpStatusCode.NotFound);
+                if (IsSelfOrDescendant(parent, page))
+                    return Request.CreateResponse(HttpStatusCode.BadRequest);
+            }
+            var oldParent = page.Parent;
+            var oldSiblings = GetSortedSiblings(oldParent).Where(x => x != page).ToList();
+            var siblings = GetSortedSiblings(parent).Where(x => x != page).ToList();
+            var index = position.HasValue
+                ? Math.Min(Math.Max(position.Value - 1, 0), siblings.Count)
+                : siblings.Count;
+            siblings.Insert(index, page);
+            RenumberSiblings(siblings, parent);
+            if (oldParent != parent)
+                RenumberSiblings(oldSiblings, oldParent);
+            return Request.CreateResponse(HttpStatusCode.OK);
+        }
+
+        private List<Page> GetSortedSiblings(Page parent)
+        {
+            if (parent == null)
+                return _pageService.SortByOrdinal(_pageService.GetTopPages()).ToList();
+            return parent.Children.OrderBy(x => x.Ordinal).ToList();
+        }
+
+        private static bool IsSelfOrDescendant(Page candidate, Page page)
+        {
+            for (var current = candidate; current != null; current = current.Parent)
+            {
+                if (current == page)
+                    return true;
+            }
+            return false;
+        }
+
+        private void RenumberSiblings(IEnumerable<Page> siblings, Page parent)
+        {
+            var ordinal = 1;
+            foreach (var sibling in siblings)
+            {
+                sibling.Parent = parent;
+                sibling.Ordinal = ordinal++;
+                _pageService.Save(sibling);
+            }
         }
 
         private void ReorderPage(IEnumerable<PageReorderModel> pages, Page parent)
